The rubber panel takes its work order and its top, center and bottom process configs only when it is created. When production moves to the next work order, the host has to build a whole new panel to show it, although the machine state and material list have not changed.

Let the host replace the shown work order and its three process configs together on a live panel, from any thread. Operators must never see one order beside another's process settings, even if the update fails part-way. Such a failure should be logged, not thrown. Creating the panel must work as it does now.

The panel is wired once. The constructor keeps each object it receives in a private field and makes it the DataContext of a named child control, and from then on the XAML bindings do the work. That suits objects that live as long as the panel does, such as the machine parameters behind RubberScale and GumToMixer, whose values probably change in place through notification.

The work order and the three process configs are different in kind. They belong to one order, and the next order probably arrives as new objects rather than as new values in the old ones. The fields for them are private, and the constructor is where MixerProcess1, 2 and 3 receive their configs. So a host with a new order must construct another panel and swap it in, which also rebuilds the scale and material parts that have nothing to do with the order.

I want one public operation, SwitchWorkOrder, that takes all four objects. Separate setters for the order and for each config would be smaller, but they would let a host update one and forget another, and between two calls the screen could pair one order with another's settings. On a weighing display that is worse than showing nothing. I leave the material list out: it is an ObservableCollection, and the grid already follows items added or removed.

The mapping of top, center and bottom to MixerProcess1, 2 and 3 should exist in one place, since a swapped pair there would be easy to miss. I move it into a private BindProcessConfigs that reads the fields, and the constructor calls it at the point where it makes those assignments today. The order of the constructor's work therefore stays the same, between GumToMixer and dgRubberlist, and an exception from the helper still lands in the constructor's catch.

Failure handling needs more care than at construction. In the constructor, a failing assignment leaves later contexts unset, so the worst case is an empty control. On a live panel the later controls would still hold the previous order. I therefore set all four contexts to null before assigning any new one. Suppose the panel shows order A with configs a1, a2, a3 and is switched to B with b1, b2, b3, and assigning b2 throws. Overwriting directly would leave MixerProcess3 on a3 beside order B; blanking first leaves it empty. The exception is logged with the same log type the constructor uses.

Blanking has a second useful effect. If the host changes values inside the same work order object and passes it again, assigning an identical reference to DataContext changes nothing, so a model without change notification would keep showing old text. Going through null makes the bindings attach again and read the current values. A null argument also has a sensible meaning: switching to null for all four leaves those controls blank, which suits the time between two orders.

Order changes probably come from communication or polling code, and WPF controls may only be touched on their own thread. The method checks Dispatcher.CheckAccess and, when called from elsewhere, runs itself again through Dispatcher.Invoke. I prefer Invoke to BeginInvoke because the caller then knows the switch has been attempted when the call returns, and two consecutive switches from one thread cannot overtake each other. The price is that a caller must not hold a lock the UI thread is waiting for, so the method's comment says that it waits. Because the four blanks and the four assignments run in one go on the UI thread, the empty state should not be painted during a successful switch.

The constructor's signature stays as it is, so existing creation code compiles and gets the same contexts. What I still have to check is whether the control behind ucBanburyWorkOrderBatch, or any of the MixerProcess controls, copies its DataContext when it loads instead of binding to it; such a copy would not follow a switch. The comments at the top and on the affected fields also need to say that these four objects can now be replaced.

A test on an STA thread should construct the panel with one set, switch to a second, and assert that each of the four controls holds the matching new object while RubberScale and dgRubberlist keep theirs. A second case should call the switch from a worker thread with the dispatcher running and expect the same result on return. A third should make one assignment throw, for instance from a DataContextChanged handler on MixerProcess2 that rejects the new config, and assert that MixerProcess3 is null rather than the previous config and that nothing reaches the caller.

@@ -2,7 +2,8 @@
  * Wires a rubber-weighing and mixer display panel to data objects passed in by its creator. The
  * constructor keeps each object in a field and makes it the DataContext of a named child control,
  * so that control's XAML bindings show the object's values; one machine-parameter object feeds
- * three controls.
+ * three controls. SwitchWorkOrder later replaces the work order and its three process configs on
+ * the live panel; all other objects stay the ones given to the constructor.
  */
 using Common;
 using Mitsubishi.AutoWeighingSystem.Business;
@@ -21,11 +22,13 @@
     public partial class ucMitsubishiRubber : UserControl
     {
         private MixerRealTimeValueNotify MixerRealTimeValueNotify;
+        // Replaced by SwitchWorkOrder, always together with the three process configs below.
         private WorkOrderModel CurrentProcessWorkOrder;
         private WorkOrderModel CurrentWorkOrder;
         private RubberMachineParameterNotify RubberMachineParameterNotify;
         private MixerStateNotify MixerStateNotify;
         private System.Collections.ObjectModel.ObservableCollection<RubberMaterialNotify> ListRubberMaterialNotifys;
+        // The process configs belong to CurrentProcessWorkOrder and change only with it.
         private ProcessConfigModel TopProcessConfig;
 
         private ProcessConfigModel CenterProcessConfig;
@@ -57,10 +60,7 @@
                 // rubberGridCurrent, so all three show one state.
                 RubberScale.DataContext = RubberMachineParameterNotify;
                 GumToMixer.DataContext = RubberMachineParameterNotify;
-                // Top, Center and Bottom configs go to MixerProcess1, 2 and 3 in that order.
-                MixerProcess1.DataContext = TopProcessConfig;
-                MixerProcess2.DataContext = CenterProcessConfig;
-                MixerProcess3.DataContext = BottomProcessConfig;
+                BindProcessConfigs();
                 // An ObservableCollection raises change events, so the grid follows items added or
                 // removed later.
                 dgRubberlist.DataContext = ListRubberMaterialNotifys;
@@ -76,5 +76,48 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.胶料称量状态);
             }
         }
+
+        // Shows another work order and its process configs on the live panel. May be called from any
+        // thread; a call from outside the UI thread waits until the UI thread has done the switch.
+        // Null leaves the matching control blank.
+        public void SwitchWorkOrder(WorkOrderModel CurrentProcessWorkOrder,
+            ProcessConfigModel TopProcessConfig,
+            ProcessConfigModel CenterProcessConfig,
+            ProcessConfigModel BottomProcessConfig)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => SwitchWorkOrder(CurrentProcessWorkOrder,
+                    TopProcessConfig, CenterProcessConfig, BottomProcessConfig)));
+                return;
+            }
+            try
+            {
+                this.CurrentProcessWorkOrder = CurrentProcessWorkOrder;
+                this.TopProcessConfig = TopProcessConfig;
+                this.CenterProcessConfig = CenterProcessConfig;
+                this.BottomProcessConfig = BottomProcessConfig;
+                // Blank all four first: a failure below then leaves empty controls, never the old
+                // order's values beside the new ones. It also makes a reused object show again.
+                ucBanburyWorkOrderBatch.DataContext = null;
+                MixerProcess1.DataContext = null;
+                MixerProcess2.DataContext = null;
+                MixerProcess3.DataContext = null;
+                ucBanburyWorkOrderBatch.DataContext = CurrentProcessWorkOrder;
+                BindProcessConfigs();
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.胶料称量状态);
+            }
+        }
+
+        // Top, Center and Bottom configs go to MixerProcess1, 2 and 3 in that order.
+        private void BindProcessConfigs()
+        {
+            MixerProcess1.DataContext = TopProcessConfig;
+            MixerProcess2.DataContext = CenterProcessConfig;
+            MixerProcess3.DataContext = BottomProcessConfig;
+        }
     }
 }
